When a request fails, the errors logger only gets the service's explanation if the body is JSON with a plain text error.message. OData v3 errors, XML errors and flat JSON errors are all recorded as "Unknown error", exactly like an empty reply or a proxy's HTML page, so whoever reads the record cannot tell what went wrong.

Record the service's own message for those formats too. When none can be found, keep "Unknown error" at the start and briefly say why, including the content type of an unrecognised body. Messages recognised today must stay as they are, and the raw body must never be recorded.

ParseResponseContent is where a failed response becomes the text handed to RecordCall. Today it deserializes the body into ErrorResponse, takes Error.Message, and returns "Unknown error" if that is null or empty, or if anything throws. So exactly one shape works: a JSON object with an error object whose message is a simple value.

The cause is the pair of small classes behind that call. ErrorDetail.Message is a string, so the deserializer has nowhere to put a message that is itself an object, and ErrorResponse has a single Error property, so a differently named wrapper is silently ignored. The catch then hides the difference between a body that is not JSON at all and one that is perfectly readable but arranged differently.

Two inputs show it. An OData v3 body such as {"odata.error":{"code":"","message":{"lang":"en-US","value":"Invalid filter"}}} deserializes without complaint, but Error stays null because no property matches, and the record says "Unknown error". With the new lines the wrapper is found under "odata.error", the message object is opened, and the record says "Invalid filter".

The second is the XML form of the same kind of error: an m:error root with an m:message child reading "Resource not found". Today the JSON reader fails on the first character and the catch answers "Unknown error". Afterwards the leading angle bracket sends the body to the XML branch, which compares local names, so the m prefix does not matter, and the record says "Resource not found". Comparing without case also covers the Error and Message element names that ASP.NET Web API uses.

I could keep the typed classes and add more properties and a converter for the message. That spreads one question, where the text is, over several types, and a type mismatch in any of them would still abort the whole parse. Walking a JToken is simpler: each known place is tried in turn, and a place with the wrong type just yields null. JToken is already what the file's Newtonsoft namespaces offer, so nothing new is needed for the JSON side, and ErrorResponse and ErrorDetail can go.

What works today has to give the same text, and the walk differs from the deserializer in a few ways I must compensate for. Newtonsoft matches property names regardless of case when filling a class, whereas an indexer on a JObject does not, so I look names up with OrdinalIgnoreCase. A body with "Error" and "Message" therefore still works.

Dates are the less obvious trap. Parsing into a JToken by default turns a string that looks like an ISO timestamp into a date value, and converting that back can change its format. A string property filled by the deserializer does not go through that. I set DateParseHandling.None so the text stays as sent. A numeric message such as 5 currently comes out as "5", so simple non-string values are still accepted and written in their JSON form.

Order matters when several candidates exist. The error object comes first, because that is the only place consulted today and its message must keep winning. After that I try flat names: message, then detail, then title, then error. Some services send a short label in error and the real explanation in message, so a body like {"error":"Bad Request","message":"Unknown column"} should yield "Unknown column", and error as plain text is only the last resort.

For XML I load through XmlReader.Create with its default settings, which refuse a document type declaration. That suits this purpose: a typical HTML page begins with a DOCTYPE, fails there and ends up as unrecognised. A page without one parses only if it happens to be well formed, and then its root is html rather than error, so it gives no message either. The body is trimmed before parsing, since an XML declaration must be the very first thing in the document.

When nothing is found, the record keeps its "Unknown error" opening and gains a reason in brackets. An empty or whitespace body gives "Unknown error (empty response body)". An HTML page sent as text/html gives "Unknown error (unrecognised response body, text/html)", which is usually enough to suspect a proxy or gateway. If reading the content itself fails, the text says so. I considered adding the body length, but it would make otherwise identical failures look different, and it tells the reader little.

I do not put any excerpt of an unrecognised body into the text. The comment above the call promises that the raw body is never recorded, and that promise stays; only the part about the bare "Unknown error" stops being true, so I reword it. An implementation of the errors logger that compares the text with "Unknown error" for equality would notice the longer form. That probably does not happen, but it still has to be checked.

The parsing must never replace the HTTP failure with a failure of its own, because RecordCall runs only after ParseResponseContent returns. So the nested helper keeps a catch-all around both branches, in the same spirit as the present catch, and turns any parsing trouble into null. Reading the content has its own catch for the same reason. The call to ReportHttpError and the arguments of RecordCall other than the message are untouched.

One compile-time detail: System.Xml and Newtonsoft.Json both define a type called Formatting. With both namespaces imported, the bare name becomes ambiguous, so the new code writes Newtonsoft.Json.Formatting in full. Any other bare use in the file would need the same treatment. The StringReader that feeds the XML reader is what brings in System.IO.

MonitorDataCollector calls GetEntityJsonAsync both with and without a page size, and neither the signature nor the successful result is involved here. Tests should fix the recorded text for the error.message body in two casings, for the v3 body, the XML body with and without a prefix, the flat body with both error and message, an empty body, and an HTML page. I would add a message that looks like a timestamp and truncated JSON, the latter sent as application/json and expected to give "Unknown error (unrecognised response body, application/json)".

@@ -4,10 +4,12 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using ObviNex.API.HttpCallDecorators;
 using ObviNex.API.MonitorData;
 
@@ -23,6 +25,17 @@
         private readonly IHttpCallLogger _dataCollectorErrorsLogger;
 
         const string HttpHeaderUserAgent = "ZalriVio";
+
+        // Starts the recorded text when a failed response carries no recognisable error message.
+        const string UnknownErrorMessage = "Unknown error";
+
+        // Names under which a JSON error body may hold the error object: OData v4 uses the first,
+        // OData v3 the second.
+        static readonly string[] ErrorObjectNames = { "error", "odata.error" };
+
+        // Names under which a JSON error body without an error object may hold the message itself,
+        // the most specific text first.
+        static readonly string[] FlatMessageNames = { "message", "detail", "title", "error" };
 
         protected TokenMessageHandler tokenHandler;
         protected HttpClient httpClient;
@@ -139,8 +152,8 @@
                     _dataCollectorEventsLogger.ReportHttpError(entityType, requestUri, response.StatusCode);
 
                     // The body is read here, before the finally block disposes the response. The
-                    // recorded message is either the service's error message or "Unknown error",
-                    // never the raw body.
+                    // recorded message is either the service's error message or "Unknown error"
+                    // followed by a short reason, never the raw body.
                     responseContent = await ParseResponseContent(response);
 
                     _dataCollectorErrorsLogger.RecordCall(entityType, requestUri, (int)response.StatusCode, responseContent);
@@ -158,19 +171,28 @@
 
         static async Task<string> ParseResponseContent(HttpResponseMessage response)
         {
-            // Attempt to format the payload as json
-            // but if error occured return the response content as string
+            string body;
             try
             {
-                // Any JSON that fails to parse, or that lacks error.message, ends up as "Unknown
-                // error". That includes HTML error pages and empty bodies.
-                string errorMessage = JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync())?.Error?.Message;
-                return string.IsNullOrEmpty(errorMessage) ? "Unknown error" : errorMessage;
+                // Trimmed because an XML declaration is only valid at the very start of the text.
+                body = (await response.Content.ReadAsStringAsync()).Trim();
             }
             catch
             {
-                return "Unknown error";
-            }
+                return $"{UnknownErrorMessage} (response body could not be read)";
+            }
+
+            if (body.Length == 0)
+                return $"{UnknownErrorMessage} (empty response body)";
+
+            string errorMessage = ErrorBody.FindMessage(body);
+            if (!string.IsNullOrEmpty(errorMessage))
+                return errorMessage;
+
+            // Malformed bodies, HTML error pages and unknown formats end up here. The content type
+            // hints at who answered, without recording any of the body.
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return $"{UnknownErrorMessage} (unrecognised response body, {mediaType})";
         }
 
         async Task<HttpResponseMessage> SendAsync(string requestUri, int? maxPageSize)
@@ -198,15 +220,87 @@
         }
 
 
-        // This class encapsulates a Monitor service error.
-        class ErrorResponse
-        {
-            public ErrorDetail Error { get; set; }
-        }
-
-        class ErrorDetail
-        {
-            public string Message { get; set; }
+        // Finds the service's own error message in the body of a failed response.
+        static class ErrorBody
+        {
+            // Expects a trimmed, non-empty body. Returns null or an empty string when the body is
+            // malformed or has none of the known formats.
+            public static string FindMessage(string body)
+            {
+                try
+                {
+                    return body[0] == '<' ? FindXmlMessage(body) : FindJsonMessage(body);
+                }
+                catch
+                {
+                    // A body that cannot be parsed must not hide the HTTP error being recorded.
+                    return null;
+                }
+            }
+
+            static string FindJsonMessage(string body)
+            {
+                // Date parsing is off so that a message that looks like a timestamp stays as sent.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var root = JsonConvert.DeserializeObject<JToken>(body, settings) as JObject;
+                if (root == null)
+                    return null;
+
+                foreach (string name in ErrorObjectNames)
+                {
+                    var error = root.GetValue(name, StringComparison.OrdinalIgnoreCase) as JObject;
+                    string message = ReadText(error?.GetValue("message", StringComparison.OrdinalIgnoreCase));
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
+
+                foreach (string name in FlatMessageNames)
+                {
+                    string message = ReadText(root.GetValue(name, StringComparison.OrdinalIgnoreCase));
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
+
+                return null;
+            }
+
+            static string ReadText(JToken token)
+            {
+                // OData v3 wraps the text in an object: {"lang":"en-US","value":"..."}
+                if (token is JObject wrapper)
+                    token = wrapper.GetValue("value", StringComparison.OrdinalIgnoreCase);
+
+                if (!(token is JValue value) || value.Type == JTokenType.Null)
+                    return null;
+
+                // Formatting is qualified because System.Xml has a type of the same name.
+                return value.Type == JTokenType.String
+                    ? (string)value
+                    : value.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            static string FindXmlMessage(string body)
+            {
+                // The default reader settings refuse a DOCTYPE, which rules out most HTML pages.
+                var document = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(new StringReader(body)))
+                {
+                    document.Load(reader);
+                }
+
+                // Local names are compared because OData puts these elements in a namespace.
+                XmlElement root = document.DocumentElement;
+                if (!string.Equals(root.LocalName, "error", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (string.Equals(child.LocalName, "message", StringComparison.OrdinalIgnoreCase))
+                        return child.InnerText.Trim();
+                }
+
+                return null;
+            }
         }
     }
 }
